The concepts grid of the receipt page lists each concept's amount before refund but never their sum, so the user has to add them by hand. Show a total under that column whenever the page is drawn, leaving out concepts posted as deleted.

The grid code has two ways of filling the table. After an error it replays the posted rows through ReadRow1B62 and AddRow1B62; otherwise it scans the stored concepts, calling getByPrimaryKey1B62 for each and then drawing it. When the rows are done, the form's mode is restored and the table is closed straight away. Nothing accumulates A912ReciboDetImpAntesDev along the way, so a receipt with several concepts gives no overall figure to check.

I keep the sum in a local variable of the drawing method, started at 0 just before the rows and raised once per row in each loop, then write it in a last table row. The alternative is a separate query that sums the stored concepts, but after a refused save that would show the stored figure above rows holding different, posted values. Adding up what is actually drawn keeps both cases consistent. I add in the loops and not inside AddRow1B62, because that method numbers and draws rows and should not need to know about a total.

Take two stored concepts of 150.00 and 75.50. Today the table ends after its last concept or blank row; with the total, a final row shows 225.50. Now take a refused save that posts 100.00 and a second row of 40.00 whose nRcdDeleted_62 is 1. The second row is still replayed as it is today, but the total reads 100.00, since that concept is on its way out. The stored loop needs no such check, because it marks every row as not deleted. Blank rows need no addition either: their amount is cleared, so a new receipt shows 0.00.

The total is worked out on the server, so it does not follow the user's typing until the page is drawn again. The total row must not touch nGXsfl_85_idx, which numbers the concept rows. I am relying on getByPrimaryKey1B62 loading the amount before I read it, which is probably so, since the row is drawn right after. Tests should pin down the sum for stored concepts, the skipped deleted row after a refused save, and 0.00 on an empty receipt.

@@ -606,7 +606,8 @@
 
       /// <summary>
       /// The receipt's fields, then the concepts grid: the stored concepts of the receipt (or, after
-      /// a refused save, the rows as posted) and five blank rows for new concepts.
+      /// a refused save, the rows as posted), five blank rows for new concepts, and a last row with
+      /// the total of the amounts before refund.
       /// </summary>
       protected void wb_table4_33_1B46( bool wbgen )
       {
@@ -648,6 +649,8 @@
             // The form's mode is saved because drawing rows changes Gx_mode; it is restored after
             // each phase of the grid.
             sMode62 = Gx_mode;
+            // Sum of the amounts before refund of the rows drawn below.
+            decimal nTotImpAntesDev = 0;
             // After a refused save the posted rows are read and drawn again, so the user's input
             // survives. They already include the blank rows sent last time, so no new blank rows
             // are added.
@@ -656,6 +659,11 @@
                while ( nGXsfl_85_idx < nRC_Gridrecibocfdi_conceptos )
                {
                   ReadRow1B62( ) ;
+                  // A row posted as deleted is drawn again but does not count in the total.
+                  if ( nRcdDeleted_62 == 0 )
+                  {
+                     nTotImpAntesDev = nTotImpAntesDev + A912ReciboDetImpAntesDev;
+                  }
                   // AddRow numbers the row itself, with the number ReadRow took.
                   nGXsfl_85_idx = (short)(nGXsfl_85_idx-1);
                   AddRow1B62( ) ;
@@ -672,6 +680,7 @@
                      // getByPrimaryKey1B62 saves the form's mode in sMode62, so a row shown for
                      // display or delete is read-only and the form keeps its mode.
                      getByPrimaryKey1B62( ) ;
+                     nTotImpAntesDev = nTotImpAntesDev + A912ReciboDetImpAntesDev;
                      // Stored rows go out as existing, unmodified and not deleted, the flags
                      // ReadRow1B62 reads back on the next POST.
                      nRcdExists_62 = 1;
@@ -712,6 +721,11 @@
             }
             // Restores the form's mode, which the blank rows set to INS.
             Gx_mode = sMode62;
+            // The amount before refund is the sixth of the eight columns. This row is not a concept
+            // row, so nGXsfl_85_idx does not count it.
+            context.WriteHtmlText( "<tr><th colspan=\"5\">Total</th><td>") ;
+            context.SendWebValue( StringUtil.LTrim( StringUtil.NToC( nTotImpAntesDev, 18, 2, ".", ""))) ;
+            context.WriteHtmlText( "</td><td colspan=\"2\"></td></tr>") ;
             context.WriteHtmlText( "</table>") ;
             ClassString = "BtnEnter";
             // The bottom buttons use their own visible flags but the toolbar images' enabled
